When the MonitorsManager role is taken away from a console, only the metrics collector is stopped. The credentials synchronizer stays on the task scheduler, and each later activation puts another next to it. An activation that fails halfway, or one repeated without a deactivation, also leaves stray jobs behind. Please tie both jobs to the role: none scheduled after deactivation or a failed activation, and one of each while the role is active. The failure itself must still reach the caller. Deactivating a role that has nothing scheduled should simply report Removed instead of throwing.

Activation puts two repetitive jobs on the console engine's TaskScheduler: the MonitorStatusMetricsCollector from StartRepetitiveWorkers and the CredentialsSynchronizerManager from RegisterServices. DeActivateRole calls the base, stops the collector, removes it from the scheduler and returns eRoleStatus.Removed. It never touches _credentialsSynchronizerManager, although the class keeps a reference to it in a field. The header comment even admits that only the collector part is undone. So a console that has lost the role keeps a job that belongs to the role.

The leftover also adds up, because RegisterServices builds a new manager on every activation. Take activate, deactivate, activate on one handler. Under the present lines the scheduler holds one collector and one synchronizer after the first step, no collector and one synchronizer after the second, and one collector and two synchronizers after the third. The field then points at the newer synchronizer, so the handler can no longer reach the older one. With the new lines the same sequence gives one and one, none and none, then one and one.

There are two more ways to strand a job. ActivateRole schedules the collector before it builds the synchronizer, so if Init throws, for instance, the exception leaves with the collector already scheduled. And if ActivateRole is called twice in a row, the second call overwrites both fields and the first pair stays registered with nobody holding it. These are the same defect seen from other sides: the handler does not treat the jobs as something it owns for as long as the role is active. I want to settle them together, not just add one Remove call to DeActivateRole.

The shape I settle on is one private method, RemoveScheduledJobs, that takes down whatever the handler has on the scheduler. DeActivateRole calls it after the base call, ActivateRole calls it once at the start, and a catch block in ActivateRole calls it before rethrowing. Cleanup spelled out in each of those places could drift apart, and then one job could be forgotten while the other was handled, as the synchronizer is in DeActivateRole now.

For that to be reliable, a field has to mean "this job is scheduled". Today _monitorStatusMetricCollector and _credentialsSynchronizerManager are assigned as soon as the objects are constructed, before RegisterRepetetiveJob runs. If I kept that, a failure in Init would make the cleanup remove a synchronizer that was never registered, and I do not know how the scheduler reacts to that. So both methods build into a local, register it, and only then set the field. The cleanup sets each field back to null once its job is gone.

The catch covers base.ActivateRole as well as the two worker methods. If the base throws, the caller sees a failed activation, and leaving both jobs running would contradict that. A bare throw passes on the same exception, so callers see the failure they see today. The value the base returns is still ignored and the method still answers Accepted; the comment there says so plainly, and changing it would be another decision. One limit remains: if the cleanup itself throws inside the catch, that exception replaces the first one. I accept that, since hiding a scheduler failure seems no better.

The start of ActivateRole is where a repeated activation is dealt with. I considered returning early when the jobs are already there, but that would skip the base call for the new roleAssignmentId, which happens today. Replacing the old pair keeps the rest of the activation path as it is. The call sits ahead of the stopwatch, so the logged milliseconds still cover only the worker start and the service registration.

Order matters a little inside the cleanup. The collector goes first, with Stop before the ISystem lookup and then Remove, exactly as DeActivateRole does it now. The synchronizer follows. That way a problem while removing the synchronizer cannot keep the collector alive, which would be worse than today. The synchronizer looks up the engine again in its own block, matching how the other methods fetch it locally.

For the synchronizer I call only Remove, not Stop. The collector clearly has a Stop, but nothing in these lines shows that CredentialsSynchronizerManager has one, or that Init needs a counterpart. Remove probably accepts it, because RegisterRepetetiveJob already takes both objects and Remove takes the collector; the build will confirm that. A run already in progress when the role goes away probably finishes once, and that has to be checked against the scheduler.

A deactivation with nothing scheduled changes visibly. On a fresh handler the present code runs the base deactivation and then throws a NullReferenceException at _monitorStatusMetricCollector.Stop(). With the new lines both fields are null, the cleanup does nothing and the result is Removed. A second deactivation in a row likewise no longer stops and removes the same collector again. ClusterFactory creates the handler with the parameterless constructor, which stays as it is, so nothing changes there.

A test should count the scheduler's jobs through a substitute ISystem, if paConsoleEngine allows one. It should pin one of each after activation, none after deactivation, and one of each after a second activation, with or without a deactivation in between. It should also make a service lookup in RegisterServices fail and check that the exception arrives unchanged with no collector left, and that deactivating a fresh handler returns Removed. The header and field comments describe the old lifetime, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * scheduler: a monitor-status metrics collector, and a credentials synchronizer manager built from
  * services looked up in ServiceDirector. ActivateRole starts the collector first, then builds,
  * initializes and schedules the synchronizer, and only after that calls the base activation.
- * DeActivateRole undoes only the collector part, so it relies on ActivateRole having run first.
+ * Both jobs belong to the role: a repeated activation replaces them, a failed activation removes
+ * whatever it had scheduled, and DeActivateRole removes them both. DeActivateRole may also be called
+ * when nothing is scheduled.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,15 @@
     public class MonitorsManagerActivationHandler : BaseRoleActivationHandler
     {
         /// <summary>
-        /// StartRepetitiveWorkers creates this and DeActivateRole reads it; it stays null until
-        /// ActivateRole has run.
+        /// The collector that is on the task scheduler now, or null when none is. StartRepetitiveWorkers
+        /// sets this and RemoveScheduledJobs clears it.
         /// </summary>
         private MonitorStatusMetricsCollector _monitorStatusMetricCollector;
+
+        /// <summary>
+        /// The synchronizer that is on the task scheduler now, or null when none is. RegisterServices
+        /// sets this and RemoveScheduledJobs clears it.
+        /// </summary>
         private CredentialsSynchronizerManager _credentialsSynchronizerManager;
 
         private ILog _logger = LogManager.GetLogger("ClusterMonitor");
@@ -41,14 +48,25 @@
         public override eRoleStatus ActivateRole(Guid roleAssignmentId)
         {
             _logger.Info("Activating MonitorsManager role");
+            // A repeated activation replaces the jobs of the earlier one instead of adding to them.
+            RemoveScheduledJobs();
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            StartRepetitiveWorkers();
-            RegisterServices();
-            // The logged time covers the worker start and the service registration, but not
-            // base.ActivateRole, which runs afterwards.
-            _logger.Info(string.Format("Role was activated after {0} ms", stopwatch.ElapsedMilliseconds));
-            var ret = base.ActivateRole(roleAssignmentId);
+            try
+            {
+                StartRepetitiveWorkers();
+                RegisterServices();
+                // The logged time covers the worker start and the service registration, but not
+                // base.ActivateRole, which runs afterwards.
+                _logger.Info(string.Format("Role was activated after {0} ms", stopwatch.ElapsedMilliseconds));
+                var ret = base.ActivateRole(roleAssignmentId);
+            }
+            catch
+            {
+                // No job may outlive an activation that failed.
+                RemoveScheduledJobs();
+                throw;
+            }
             // The status returned is Accepted whatever base.ActivateRole reports.
             return eRoleStatus.Accepted;
         }
@@ -56,13 +74,7 @@
         public override eRoleStatus DeActivateRole(Guid roleAssignmentId)
         {
             base.DeActivateRole(roleAssignmentId);
-            // The same instance that StartRepetitiveWorkers registered is stopped and then removed
-            // from the scheduler.
-            _monitorStatusMetricCollector.Stop();
-            // As in the other methods, the ISystem service must be a paConsoleEngine, or the cast
-            // throws InvalidCastException.
-            var consoleEngine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
-            consoleEngine.TaskScheduler.Remove(_monitorStatusMetricCollector);
+            RemoveScheduledJobs();
             return eRoleStatus.Removed;
         }
 
@@ -70,8 +82,10 @@
         {
             var consoleEngine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
             var clusterController = ServiceDirector.GetService<IClusterController>();
-            _monitorStatusMetricCollector = new MonitorStatusMetricsCollector(clusterController, consoleEngine);
-            consoleEngine.TaskScheduler.RegisterRepetetiveJob(_monitorStatusMetricCollector);
+            var monitorStatusMetricCollector = new MonitorStatusMetricsCollector(clusterController, consoleEngine);
+            consoleEngine.TaskScheduler.RegisterRepetetiveJob(monitorStatusMetricCollector);
+            // Set only now, so that a non-null field always means a scheduled job.
+            _monitorStatusMetricCollector = monitorStatusMetricCollector;
         }
 
         private void RegisterServices()
@@ -85,7 +99,7 @@
             var credentialsSynchronizerNetworkActions = new MonitorCredSynchronizerService(statsController);
             var mostUpdatedCredentialsManager = new MostUpdatedCredentialsManager();
             var monitorsCredentialsSynchronizerHelper = new MonitorsCredentialsSynchronizerHelper(clusterController);
-            _credentialsSynchronizerManager = 
+            var credentialsSynchronizerManager =
                 new CredentialsSynchronizerManager(
                     clusterController, 
                     credentialsSynchronizerNetworkActions,
@@ -95,9 +109,33 @@
                     monitorClientsComponent);
 
             // Init runs before the manager is handed to the task scheduler as a repetitive job.
-            _credentialsSynchronizerManager.Init();
+            credentialsSynchronizerManager.Init();
 
-            consoleEngine.TaskScheduler.RegisterRepetetiveJob(_credentialsSynchronizerManager);
+            consoleEngine.TaskScheduler.RegisterRepetetiveJob(credentialsSynchronizerManager);
+            _credentialsSynchronizerManager = credentialsSynchronizerManager;
+        }
+
+        /// <summary>
+        /// Takes whichever of the two jobs are scheduled off the task scheduler.
+        /// </summary>
+        private void RemoveScheduledJobs()
+        {
+            // As in the other methods, the ISystem service must be a paConsoleEngine, or the cast
+            // throws InvalidCastException.
+            if (_monitorStatusMetricCollector != null)
+            {
+                _monitorStatusMetricCollector.Stop();
+                var consoleEngine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
+                consoleEngine.TaskScheduler.Remove(_monitorStatusMetricCollector);
+                _monitorStatusMetricCollector = null;
+            }
+
+            if (_credentialsSynchronizerManager != null)
+            {
+                var consoleEngine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
+                consoleEngine.TaskScheduler.Remove(_credentialsSynchronizerManager);
+                _credentialsSynchronizerManager = null;
+            }
         }
     }
 }
